When the TX router fails, the errors give little to go on and can leave a radio in the wrong state. A failure while opening, initialising or starting an output comes back as the bare audio-driver exception, with no word of which radio, which device or which step. Worse, if stopping radio 1 fails during a focus or PTT change, radio 2 is never stopped and may keep receiving transmit audio. Every failure should name the radio, its device and the step, and a fault on one output must never leave the other one playing.

The constructor opens radio 1 outside any try block and then, inside a try, opens radio 2 and initialises and possibly starts both outputs. The catch stops and disposes both outputs and then rethrows the original exception untouched. A caller, the audio engine, only sees something like a COM or driver exception. It cannot tell whether radio 1 or radio 2 was at fault, which physical device was involved, or whether the failure came when opening the device, calling Init, or calling Play in direct PTT mode. A failure opening radio 1 escapes with even less context, because it happens before the try.

The routing path is the more serious gap. UpdateRoutingLocked calls _outR1.Stop() and then _outR2?.Stop() as two plain statements. If the first throws, for example because the radio 1 device has gone away, the second never runs. Take focus Radio2 with PTT On, so radio 2 is playing, and then a SetPtt(Off). If _outR1.Stop() throws, the exception leaves SetPtt, and _outR2 keeps playing the transmit source even though PTT is now off. A Play failure has the same problem as the constructor: it escapes as a bare driver exception with nothing to say which radio was meant to go live.

I want each output's state change to stand on its own, and every thrown error to carry the radio number, the device's friendly name and the step. To put the device name into messages after construction, the router needs the names to hand. I capture them once in the constructor into two readonly string fields, _r1Name and _r2Name. Radio 2 gets "(none)" when no speaker is given. Reading MMDevice.FriendlyName goes through the property store and can itself fail on a dying device. So a small DescribeDevice helper falls back to "unknown device" rather than letting the attempt to build a message become the error.

In the constructor, opening radio 1 gets its own try. Its catch throws an InvalidOperationException naming radio 1 and the device. The main try keeps a stage string that is updated before each step: opening radio 2, splitting the mic source, initialising radio 1, initialising radio 2, starting radio 2, starting radio 1. The catch keeps its existing best-effort stop and dispose sequence exactly as it is. The only difference is that it ends by throwing "TX router failed while {stage}." with the original exception as the inner exception, instead of a bare throw. The comment at the top of the constructor describes rethrowing, so it must now describe the wrapping. In routed mode I guard the radio 2 Init with an explicit null check so the stage is only claimed when that step really runs. The behaviour is otherwise unchanged.

I considered building the message from the exception type alone, or catching only COMException. The step is what a user needs in order to act, though. Knowing that radio 2 failed to initialise tells them to check that device's format or sharing. NAudio can also throw other types from Init, such as ArgumentException for an unsupported format. So catching Exception and keeping it as the inner exception loses nothing. InvalidOperationException fits, because the router could not reach a usable state.

In UpdateRoutingLocked I stop both outputs independently, each in its own try, and collect any failures in a list. If radio 1 fails to stop, radio 2 is still stopped. After both attempts, one failure is thrown as is, and two failures become an AggregateException so that neither is lost. I throw before the PTT check and before any Play. If an output could not be confirmed stopped, starting another one risks feeding the source to two radios at once, and routing exists to prevent exactly that. The Play calls go through a StartOutput helper that wraps a failure with the radio number, the device name and the focus and PTT that asked for it. The summary comment on UpdateRoutingLocked grows to state these rules.

Take the earlier example under the new lines: radio 2 live, then SetPtt(Off) while radio 1's Stop throws. Radio 2's Stop still runs, the output goes quiet, and the caller gets "Failed to stop radio 1 output '<name>'." with the driver exception inside. A second example is focus Radio1 with PTT On where Play throws. Both outputs are first stopped cleanly, and the error reads "Failed to start radio 1 output '<name>' for transmit (focus Radio1, PTT On)." instead of a bare HRESULT.

Some edge cases. With no radio 2, the radio 2 stop is skipped, as the null-conditional call did before, and focus Radio2 still plays nothing. _focus and _ptt are still stored before routing runs, so a later SetFocus or SetPtt retries with the intended state. Dispose already swallows every failure, and I leave it alone. Direct PTT mode never reaches UpdateRoutingLocked, so only its constructor messages change. The one difference a caller notices is the exception type. Construction, SetFocus and SetPtt now throw InvalidOperationException, or AggregateException for a double stop failure, with the driver exception as the inner exception. The audio engine already disposes a half-built router in its own catch, and it probably passes the exception on, so it only gains a clearer message. Whether anything upstream matches on the raw COMException type still has to be checked.

A test should use fakes or a device that fails on demand to pin down four things. A throwing radio 1 Stop must still stop radio 2 and must not start anything. Two stop failures must surface as an AggregateException with two inner exceptions. A Play failure must carry the radio number and the device name in its message. A construction failure must report the step that failed and keep the original exception as InnerException.

@@ -19,16 +19,30 @@
     private volatile TxFocus _focus;
     private volatile PttState _ptt = PttState.Off;
     private readonly bool _directPttMode;
+    private readonly string _r1Name;
+    private readonly string _r2Name;
     private bool _disposed = false;
     private readonly object _routingLock = new();
 
     public TxRouter(MMDevice radio1Speaker, MMDevice? radio2Speaker, IWaveProvider source, int latencyMs, bool directPttMode = false)
     {
         _directPttMode = directPttMode;
+        _r1Name = DescribeDevice(radio1Speaker);
+        _r2Name = radio2Speaker != null ? DescribeDevice(radio2Speaker) : "(none)";
 
-        // If opening radio 2 or any Init or Play call fails, the catch block stops and disposes
-        // both outputs before rethrowing.
-        _outR1 = new WasapiOut(radio1Speaker, AudioClientShareMode.Shared, true, latencyMs);
+        // Every failure is rethrown as an InvalidOperationException naming the radio, its device
+        // and the step that failed. If opening radio 2 or any Init or Play call fails, the catch
+        // block stops and disposes both outputs before throwing.
+        try
+        {
+            _outR1 = new WasapiOut(radio1Speaker, AudioClientShareMode.Shared, true, latencyMs);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"TX router failed while opening radio 1 output device '{_r1Name}'.", ex);
+        }
+
+        string stage = $"opening radio 2 output device '{_r2Name}'";
         try
         {
             _outR2 = radio2Speaker != null ? new WasapiOut(radio2Speaker, AudioClientShareMode.Shared, true, latencyMs) : null;
@@ -40,31 +54,42 @@
                 if (_outR2 != null)
                 {
                     // Dual-radio direct PTT mode: both radios play the same mic signal simultaneously
+                    stage = "splitting the mic source for dual-radio direct PTT";
                     var splitter = new MicSplitter(source);
+                    stage = $"initialising radio 1 output '{_r1Name}'";
                     _outR1.Init(splitter.Primary);
+                    stage = $"initialising radio 2 output '{_r2Name}'";
                     _outR2.Init(splitter.Secondary);
+                    stage = $"starting radio 2 output '{_r2Name}'";
                     _outR2.Play();
                 }
                 else
                 {
+                    stage = $"initialising radio 1 output '{_r1Name}'";
                     _outR1.Init(source);
                 }
+                stage = $"starting radio 1 output '{_r1Name}'";
                 _outR1.Play();
             }
             else
             {
                 // Normal single/dual radio mode: both controlled by routing
+                stage = $"initialising radio 1 output '{_r1Name}'";
                 _outR1.Init(source);
-                _outR2?.Init(source);
+                if (_outR2 != null)
+                {
+                    stage = $"initialising radio 2 output '{_r2Name}'";
+                    _outR2.Init(source);
+                }
             }
         }
-        catch
+        catch (Exception ex)
         {
             try { _outR2?.Stop(); } catch { }
             try { _outR1.Stop(); } catch { }
             try { _outR2?.Dispose(); } catch { }
             try { _outR1.Dispose(); } catch { }
-            throw;
+            throw new InvalidOperationException($"TX router failed while {stage}.", ex);
         }
     }
 
@@ -95,23 +120,58 @@
     }
 
     /// <summary>
-    /// Must be called with the lock held. Both outputs are stopped first and then at most one
-    /// restarts. With PTT On, focus Radio2 plays radio 2 only if it exists, and any focus other
-    /// than Radio1 or Radio2 plays nothing.
+    /// Must be called with the lock held. Both outputs are stopped first, each attempt
+    /// independent of the other, and then at most one restarts. If either output fails to stop,
+    /// nothing restarts and the failure is thrown, as an AggregateException when both fail. With
+    /// PTT On, focus Radio2 plays radio 2 only if it exists, and any focus other than Radio1 or
+    /// Radio2 plays nothing. A failure to start is thrown naming the radio and its device.
     /// </summary>
     private void UpdateRoutingLocked()
     {
-        _outR1.Stop();
-        _outR2?.Stop();
+        // A failed Stop on one radio must not skip the Stop on the other, or that radio could
+        // keep transmitting the source.
+        var stopErrors = new List<Exception>(2);
+        try { _outR1.Stop(); }
+        catch (Exception ex) { stopErrors.Add(new InvalidOperationException($"Failed to stop radio 1 output '{_r1Name}'.", ex)); }
+        if (_outR2 != null)
+        {
+            try { _outR2.Stop(); }
+            catch (Exception ex) { stopErrors.Add(new InvalidOperationException($"Failed to stop radio 2 output '{_r2Name}'.", ex)); }
+        }
+
+        if (stopErrors.Count == 1)
+            throw stopErrors[0];
+        if (stopErrors.Count > 1)
+            throw new AggregateException("Failed to stop both radio outputs.", stopErrors);
 
         if (_ptt == PttState.Off)
             return;
 
         switch (_focus)
         {
-            case TxFocus.Radio1: _outR1.Play(); break;
-            case TxFocus.Radio2: _outR2?.Play(); break;
+            case TxFocus.Radio1:
+                StartOutput(_outR1, 1, _r1Name);
+                break;
+            case TxFocus.Radio2:
+                if (_outR2 != null)
+                    StartOutput(_outR2, 2, _r2Name);
+                break;
         }
+    }
+
+    private static void StartOutput(WasapiOut output, int radio, string deviceName)
+    {
+        try { output.Play(); }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to start radio {radio} output '{deviceName}' for transmit (focus Radio{radio}, PTT On).", ex);
+        }
+    }
+
+    private static string DescribeDevice(MMDevice device)
+    {
+        try { return device.FriendlyName; }
+        catch { return "unknown device"; }
     }
 
     public void Dispose()
